Every remittance generated and every return file read repeats the full discovery of payment layouts: the assemblies are scanned and all layouts instantiated just to pick one by its code. The set of layouts hardly ever changes while the process runs, so a batch of files pays the same cost again and again. Working with a layout that has already been discovered should not scan again, even from a different account object. A layout whose assembly is loaded later must still be found, and an unknown code must keep reaching the factory as null.

Both ObtenhaGeradorDeArquivoDeRemessa and ObtenhaLeitorDeArquivoDeArquivoDeRetorno build a new LayoutsDePagamento, call ObterTodosOsLayouts and keep the single entry whose CodigoDoLayout equals this.LayoutDePagamento. The comment in the first one already admits the price: the assemblies are scanned and instances created on every call, so each file operation repeats the discovery. Nothing from one call is left for the next.

That matters because these two methods sit on the path of every file. The service that generates remittances creates a new ContaCorrente and then calls GereArquivoDeRemessaParaPagamento on it, so a run over many accounts probably means one scan per file. The answer is practically always the same, since the layouts are types in loaded assemblies and not data that varies per account.

The same usage rules out the mildest fix, which would be to keep the discovered layouts in an instance field. An account object that is created, used for one file and dropped would never benefit from it. The result has to live in a static field, so that what one account discovers serves all the others, for remittance and return alike.

I considered a dictionary keyed by CodigoDoLayout and decided against it. LayoutDePagamento is a plain string property that may be null, and a dictionary lookup with a null key throws, whereas today's comparison simply finds no match unless a layout has a null code. Two layouts sharing a code would also need a rule for which one wins. Keeping an array and running the same FirstOrDefault with the same comparison preserves both answers without special handling. A linear pass of string comparisons over the known layouts is negligible next to scanning assemblies.

A Lazy holding the list is the other obvious candidate, but it freezes the first result for the life of the process. Today, an assembly loaded between two calls can contribute its layouts to the second one, and I do not want to lose that. So a miss in the known array leads to a new discovery, which replaces the array, and the search is repeated on the fresh result. The empty array at startup is just the first miss and needs no separate initialisation. If the discovery throws, the assignment is never reached, the exception goes to the caller as before, and the next call tries again.

Take two accounts whose LayoutDePagamento is "PAG240", with a layout of that code present. Today, generating a file for each calls ObterTodosOsLayouts twice. With the new code the first account finds the array empty, runs the discovery, stores the result and gets its layout; the second finds the layout in the stored array and never constructs LayoutsDePagamento. If the second account then reads a return file, it uses the same stored array, because both paths go through one method.

Now take an account with "XYZ", which no layout declares. Today there is one scan, FirstOrDefault yields null and CrieManipuladorDeArquivo receives null. Afterwards the stored array has no match, one discovery runs, the second search also yields null, and the factory again receives null. A wrong code therefore gains nothing in speed, but it costs no more scans than it does now. Remembering misses would make it faster at the price of hiding layouts loaded later, and a misconfigured account is not the path worth optimising.

Accounts may be processed on several threads, so the shared field needs some care. The array is filled completely before it is published and never altered afterwards, and the field is volatile, so a reader sees either the old array or the new one in full. Two threads that miss at the same moment may both scan, and the last assignment stands. That is wasted work at startup at worst, and even an older result overwriting a newer one only causes another discovery on the next miss. A lock would buy very little here.

There is one real difference: the factories now receive the same layout object across calls instead of a new one each time. A layout is probably just a descriptor that identifies a bank format, but it still has to be checked that neither factory nor any layout stores per-file state in it. The handler's ContaCorrente is still set to this after each creation, so the account is not tied to the shared layout. A smaller difference is that a code already known keeps its layout even if a later assembly declares the same code.

ToArray also consumes the whole sequence, whereas FirstOrDefault could stop at the first match. If ObterTodosOsLayouts yields lazily, a layout that fails to construct after the match would now surface its error. The existing comment speaks of creating the instances on every call, so the list is probably built eagerly, but that is worth confirming as well. The remarks on LayoutDePagamento and at the top of the class need to describe the new lookup, because the present text presents null as the immediate outcome of a failed match.

A test should pin down that two accounts with the same valid code both work one after the other, one generating and one reading, and that an unknown or null code gives the same outcome as before, including right after a successful lookup. Counting discoveries would need a way to substitute LayoutsDePagamento, which is constructed directly here, and I would not open up the class just for that. Switching from one valid code to another on the same object is also worth a case, since the lookup must follow the current value of LayoutDePagamento.

@@ -5,6 +5,9 @@
  * the matching handler, point that handler's ContaCorrente back at this instance, and delegate to
  * it. Reading merges only the account number, the payments and Sacado from the parsed result into
  * this object.
+ *
+ * Discovering the layouts is expensive, so the result is kept for the whole process and shared by
+ * all accounts. It is only repeated when a requested code is not among the layouts already known.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     public class ContaCorrente
     {
         /// <summary>
+        /// Result of the latest layout discovery, empty until the first one. The array is always
+        /// replaced as a whole and never changed in place, so it can be read without a lock.
+        /// </summary>
+        private static volatile ILayoutDePagamento[] layoutsDescobertos = new ILayoutDePagamento[0];
+
+        /// <summary>
         /// The child objects and the payment list start non-null, so callers can fill them in
         /// without null checks.
         /// </summary>
@@ -29,8 +38,9 @@
         }
 
         /// <summary>
-        /// This must match the CodigoDoLayout of a discovered layout. Otherwise FirstOrDefault
-        /// yields null and that null is passed on to the factory.
+        /// This must match the CodigoDoLayout of a discovered layout. A code that is not known yet
+        /// triggers a new discovery, and if that does not find it either, null is passed on to the
+        /// factory.
         /// </summary>
         public string LayoutDePagamento { get; set; }
         public EntidadeBancaria Sacado { get; set; }
@@ -68,16 +78,41 @@
             this.Sacado = retorno.Sacado;
         }
 
+        /// <summary>
+        /// Finds the layout declared in LayoutDePagamento, or null when no layout has that code.
+        /// The returned instance is shared between calls and accounts.
+        /// </summary>
+        private ILayoutDePagamento ObtenhaLayoutDeclarado()
+        {
+            var layoutConhecido = LocalizeLayout(layoutsDescobertos, this.LayoutDePagamento);
+
+            if (layoutConhecido != null)
+            {
+                return layoutConhecido;
+            }
+
+            // The code may belong to an assembly loaded after the latest discovery, so a miss scans
+            // again instead of being taken as final. Threads that miss together may each scan; any
+            // of their results is valid to keep.
+            var layoutsAtuais = new LayoutsDePagamento().ObterTodosOsLayouts().ToArray();
+            layoutsDescobertos = layoutsAtuais;
+
+            return LocalizeLayout(layoutsAtuais, this.LayoutDePagamento);
+        }
+
+        /// <summary>
+        /// The first match wins, and a null code is accepted like any other value.
+        /// </summary>
+        private static ILayoutDePagamento LocalizeLayout(ILayoutDePagamento[] layouts, string codigoDoLayout)
+        {
+            return layouts.FirstOrDefault(x => x.CodigoDoLayout == codigoDoLayout);
+        }
+
         private BaseGeradorDeArquivoDeRemessa ObtenhaGeradorDeArquivoDeRemessa()
         {
             var fabricaDeGeradores = ArquivosDeRemessa.ObtenhaInstancia();
 
-            // LayoutsDePagamento scans the assemblies and creates instances on every call, so each
-            // file operation repeats that discovery.
-            var layoutsDePagamento = new LayoutsDePagamento();
-
-            var layoutDeclarado = layoutsDePagamento.ObterTodosOsLayouts()
-                .FirstOrDefault(x => x.CodigoDoLayout == this.LayoutDePagamento);
+            var layoutDeclarado = this.ObtenhaLayoutDeclarado();
 
             var geradorDeArquivoDeRemessa = fabricaDeGeradores.CrieManipuladorDeArquivo(layoutDeclarado);
             // The generator works on this same instance, not on a copy, so it sees every change
@@ -90,10 +125,7 @@
         {
             var fabrica = FabricaDeLeitoresDeArquivosDeRetorno.ObtenhaInstancia();
 
-            var layoutsDePagamento = new LayoutsDePagamento();
-
-            var layoutDeclarado = layoutsDePagamento.ObterTodosOsLayouts()
-                .FirstOrDefault(x => x.CodigoDoLayout == this.LayoutDePagamento);
+            var layoutDeclarado = this.ObtenhaLayoutDeclarado();
 
             var leitorDeRetorno = fabrica.CrieManipuladorDeArquivo(layoutDeclarado);
             leitorDeRetorno.ContaCorrente = this;
